The code that builds the MODBUS Master event tree spells out the same steps by hand for every entry: create the item, set the field, fetch the bytes, combine them with the parent's, assign, name and attach. A new state or mode means copying that block again, and a forgotten combine step would silently produce a wrong event code. Please restructure it so that each mode and state reads as one short statement and the byte composition lives in one place. The resulting tree, with its codes, texts and order, must stay exactly as it is.

Every node below the slot level is built by the same hand-written sequence. An Em_TreeItem is created, bt.Val is set, GetBytes gives an array, Em_Byte4.OrBytes merges the parent's bytes into it, and then the item is named and attached. In ValueState that sequence appears twice, in SlotState three times, and in Mode it appears twice in slightly different shapes. The slot loop does the byte part once more, with bb and mios_bb as the names.

The only things that differ between those copies are a small number, a text, and whether the item receives Bytes. Those are the facts a maintainer wants to see when checking event codes, and today they are spread among lines that never vary. In SlotState one has to read twenty-odd lines to learn that True is 0, False is 1 and Change is 3.

The repetition also carries a real hazard. If someone copies a block and drops the OrBytes line, the item still appears with the right text, but its Bytes hold only its own field and the slot and mode are lost. Forgetting to change bt.Val gives two entries with one code. Neither mistake fails to compile, and neither shows up in the displayed description.

I want three small private helpers. FieldBytes sets the field value, fetches the bytes, ORs in the parent's and returns the result. AddLeaf creates an item, gives it those bytes and a description, and attaches it. AddBranch creates an item with a description only, attaches it and returns it so that the next level can be filled in. With these, each state becomes one line holding its number and its text.

A single helper with a boolean for leaf or branch is tempting, but I prefer two. The code makes a firm distinction: a leaf gets Bytes, while Value and Slot active never do, because their bytes are only passed down to the next level. Separate names make that rule readable at the call, whereas a bare true or false would send the reader back to the helper. It also means a branch cannot be handed Bytes by accident.

I also consider arrays of value and text pairs walked by a loop. That would suit SlotState, but Mode does not fit it: mode 0 changes shape with ModbusMaster_valueOnReadedEvent, and the two branches call different methods. I would end up with a table for some levels and statements for others. Plain calls cover every level in one style and keep the numbers beside the texts.

The helpers take the Em_Byte4 object rather than bit positions. Each method already creates its own field, new Em_Byte4(15, 8, 0) for the mode and new Em_Byte4(7, 0, 0) for the states, and those constructions are short and clear where they stand. Passing the object leaves them alone. It also matches present use, where one bt is reused for several values and Val is set again before each GetBytes call.

Take slot index 1, Slot active, Change. Today the loop sets bt.Val to 1 and ORs in mios_bb, Mode sets its field to 1 and ORs in the slot bytes, and SlotState sets its field to 3 and ORs in the mode bytes. The leaf therefore carries slot 1, mode 1 and state 3 on top of the source bytes. Under the new code FieldBytes runs with 1, then 1, then 3, each time with the same parent bytes, and the leaf carries the same fields.

Now take slot index 0 with ModbusMaster_valueOnReadedEvent on, and the On Readed entry. At present mode 0 becomes a Value item without Bytes, its bytes go to ValueState, and the leaf gets state 1, so the fields are slot 0, mode 0, state 1. Afterwards AddBranch makes the Value item, FieldBytes with 0 supplies the parent bytes, and AddLeaf with 1 makes the leaf. The result is the same, again with nothing in Bytes on the branch.

The flag deserves care, because it changes the shape of the tree but not every code. With it off, Value change is a leaf with mode 0 and nothing set in the state field. With it on, On Change has mode 0 and state 0, which is the same combination. Both follow from the present lines, and I keep both numbers at 0 so that the two settings still agree on the code for a changed value.

Order matters too. Items are displayed, probably, in the order they are attached, so Value or Value change has to come before Slot active, and the states must keep True, False, Change. AddBranch attaches its item before the next level is filled, just as Mode does now. When a call nests AddBranch and FieldBytes as arguments, C# evaluates them left to right, so the branch is attached before its bytes are computed. The bytes do not depend on the tree, so this is harmless.

One assumption carries over unchanged: GetBytes has to return a fresh array on each call. Otherwise siblings built from one bt would share and overwrite each other's Bytes, and mios_bb could be disturbed as well. The present code already relies on this, since it reuses bt within a method and keeps the earlier arrays in the items. FieldBytes makes exactly one GetBytes call per node, so the reliance is neither stronger nor weaker.

Outside this code nothing needs to follow. The tree is requested through ModbusMaster with the input tree item and the common object, and that signature and its void result stay put. ValueState and SlotState keep their parameter lists, including ec, because reshaping them is not needed for this purpose. The state value 2 stays unused in SlotState: the numbers jump from 1 to 3 today, and the codes are probably matched elsewhere, so closing the gap would be a mistake.

A test should build the tree with two slot configurations, once with the flag off and once with it on, and compare the entire structure: descriptions, order, and Bytes on every leaf. It should assert that Value and Slot active have no Bytes assigned, that Change carries state 3, and that the leaves under the second slot differ from those under the first only in the slot field. That last check catches a lost OR with the parent, which is the mistake this restructuring is meant to make hard.

@@ -29,9 +29,7 @@
             for (int i = 0; i < cfgs.Length; i++)
             {
                 Em_TreeItem itm = new Em_TreeItem();
-                bt.Val = i;
-                byte[] bb = bt.GetBytes();
-                Em_Byte4.OrBytes(bb, mios_bb);
+                byte[] bb = FieldBytes(bt, i, mios_bb);
 
                 itm.DescPrefix = C_Label.GetPrefix(cfgs[i]);
                 itm.DescLabel = C_Label.GetLabel(ec.DevMet.Labels, cfgs[i]);
@@ -42,39 +40,54 @@
             tr.SubItems.Add(tim);
         }
 
+        // Sets the field to val and ORs in the parent's bytes bb, so the result carries every
+        // level down to this one.
+        private static byte[] FieldBytes(Em_Byte4 bt, int val, byte[] bb)
+        {
+            bt.Val = val;
+            byte[] b = bt.GetBytes();
+            Em_Byte4.OrBytes(b, bb);
+            return b;
+        }
+
+        // A leaf is a selectable event and carries the whole code in Bytes.
+        private static void AddLeaf(Em_TreeItem tim, Em_Byte4 bt, int val, byte[] bb, string desc)
+        {
+            Em_TreeItem itm = new Em_TreeItem();
+            itm.Bytes = FieldBytes(bt, val, bb);
+            itm.Desc = desc;
+            tim.SubItems.Add(itm);
+        }
+
+        // A branch gets no Bytes. It is returned so that the caller can fill the next level
+        // beneath it.
+        private static Em_TreeItem AddBranch(Em_TreeItem tim, string desc)
+        {
+            Em_TreeItem itm = new Em_TreeItem();
+            itm.Desc = desc;
+            tim.SubItems.Add(itm);
+            return itm;
+        }
+
         private static void Mode(Em_TreeItem tim, Em_Common ec, byte[] bb)
         {
             tim.SubDesc = "MODE";
             Em_Byte4 bt = new Em_Byte4(15, 8, 0);
 
-            Em_TreeItem itm = new Em_TreeItem();
-            bt.Val = 0;
-            byte[] b = bt.GetBytes();
-            Em_Byte4.OrBytes(b, bb);
             // With the flag off, mode 0 is a leaf named Value change. With it on, mode 0 becomes
             // Value without Bytes, and ValueState adds the leaves On Change 0 and On Readed 1
             // beneath it.
             if (!ec.ModbusMaster_valueOnReadedEvent)
             {
-                itm.Bytes = b;
-                itm.Desc = "Value change";
-                tim.SubItems.Add(itm);
+                AddLeaf(tim, bt, 0, bb, "Value change");
             }
             else
             {
-                itm.Desc = "Value";
-                tim.SubItems.Add(itm);
-                ValueState(itm, ec, b);
+                ValueState(AddBranch(tim, "Value"), ec, FieldBytes(bt, 0, bb));
             }
 
             // Mode 1 is always a branch, and its leaves come from SlotState.
-            itm = new Em_TreeItem();
-            bt.Val = 1;
-            b = bt.GetBytes();
-            Em_Byte4.OrBytes(b, bb);
-            itm.Desc = "Slot active";
-            tim.SubItems.Add(itm);
-            SlotState(itm, ec, b);
+            SlotState(AddBranch(tim, "Slot active"), ec, FieldBytes(bt, 1, bb));
         }
 
         /// <summary>
@@ -85,21 +98,8 @@
             tim.SubDesc = "Value state";
             Em_Byte4 bt = new Em_Byte4(7, 0, 0);
 
-            Em_TreeItem itm = new Em_TreeItem();
-            bt.Val = 0;
-            byte[] b = bt.GetBytes();
-            Em_Byte4.OrBytes(b, bb);
-            itm.Bytes = b;
-            itm.Desc = "On Change";
-            tim.SubItems.Add(itm);
-
-            itm = new Em_TreeItem();
-            bt.Val = 1;
-            b = bt.GetBytes();
-            Em_Byte4.OrBytes(b, bb);
-            itm.Bytes = b;
-            itm.Desc = "On Readed";
-            tim.SubItems.Add(itm);
+            AddLeaf(tim, bt, 0, bb, "On Change");
+            AddLeaf(tim, bt, 1, bb, "On Readed");
         }
 
         /// <summary>
@@ -111,29 +111,9 @@
             tim.SubDesc = "Slot state";
             Em_Byte4 bt = new Em_Byte4(7, 0, 0);
 
-            Em_TreeItem itm = new Em_TreeItem();
-            bt.Val = 0;
-            byte[] b = bt.GetBytes();
-            Em_Byte4.OrBytes(b, bb);
-            itm.Bytes = b;
-            itm.Desc = "True";
-            tim.SubItems.Add(itm);
-
-            itm = new Em_TreeItem();
-            bt.Val = 1;
-            b = bt.GetBytes();
-            Em_Byte4.OrBytes(b, bb);
-            itm.Bytes = b;
-            itm.Desc = "False";
-            tim.SubItems.Add(itm);
-
-            itm = new Em_TreeItem();
-            bt.Val = 3;
-            b = bt.GetBytes();
-            Em_Byte4.OrBytes(b, bb);
-            itm.Bytes = b;
-            itm.Desc = "Change";
-            tim.SubItems.Add(itm);
+            AddLeaf(tim, bt, 0, bb, "True");
+            AddLeaf(tim, bt, 1, bb, "False");
+            AddLeaf(tim, bt, 3, bb, "Change");
         }
     }
 }
